When an extraction wins its spawn roll at a mining site, nothing comes of it: no terrorcon is chosen and the rest of the game is never told. The weights designers set per terrorcon therefore have no effect at that moment. A won roll should choose one terrorcon according to those weights and let other game code learn which one, and at which site, so it can react.

SpawnTerrorcon is where a won roll ends up, and its body is empty. The preparation is in place: spawnChanceSettings holds the configured entries, and Start turns their weights into cumulative thresholds. The step that reads those thresholds at the moment of a spawn is missing, so a won roll and a lost one currently have the same outcome.

I want the component to make the decision and announce it, not instantiate the creature itself. Creating an NPC and resolving overrideSpawnSpotTag to a place probably belongs to whatever code already owns NPC spawning, and I would have to guess at its interface. A C# event carrying the spawner and the NPC id avoids that guess. Passing the spawner lets one listener serve several sites and read the public overrideSpawnSpotTag or the transform from the sender. The id comes from the entry's NPCType property, which is an int, so listeners need not know about the settings class.

For the choice I reuse the cumulative thresholds and do not sum the weights again. One fresh random value is compared with each threshold in order, and the first entry that reaches it wins. Take two entries with weights 1 and 3, whose thresholds should be 0.25 and 1.0. A pick value of 0.2 selects the first entry and 0.6 selects the second, and each id goes to the listeners. Today neither case does anything, because the empty method never draws a value or looks at an entry. The pick needs its own draw: the value that won the spawn roll is by definition small, so reusing it would favour the first entries.

Some edges need care. Random.value can return exactly 0 or 1. A leading entry with weight 0 has threshold 0 and would match a value of 0, so entries without a positive weight are skipped. Float rounding can leave the final threshold slightly below 1, so the last positively weighted entry serves as the fallback. If the list is empty or no entry has a positive weight, the pick returns null and nothing is announced. Without a subscriber the method returns before drawing, so a scene that does not use the event sees no extra consumption of Unity's shared random sequence. One limit remains: an extraction before Start has run would find thresholds that are not set yet and would nearly always fall through to the last weighted entry. That order is probably not reached in play, but it should be checked.

A test should set minSpawnChance and maxSpawnChance both to 1 so that the roll is effectively always won, then subscribe and extract many times. With weights 1 and 3 the ids should arrive in roughly that proportion, an entry of weight 0 should never arrive, and the sender should be the extracting spawner. A list with only zero weights should raise nothing. The header comment also has to say what the thresholds are now used for.

@@ -1,7 +1,8 @@
 /*
  * On each extraction, computes a spawn chance that rises with the probe count from minSpawnChance
- * to maxSpawnChance, then rolls against it. Start also turns the weights of the spawn chance
- * settings into cumulative thresholds.
+ * to maxSpawnChance, then rolls against it. A won roll picks one of the spawn chance settings by
+ * weight and announces it to listeners. Start turns the weights of the settings into the
+ * cumulative thresholds used for that pick.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public string overrideSpawnSpotTag;
 
     public TerrorconSpawnChance[] spawnChanceSettings;
+
+    // Raised when an extraction wins its spawn roll, with this spawner and the id of the chosen NPC.
+    public event System.Action<MiningSiteTerrorconSpawner, int> TerrorconAttracted;
 
     private float spawnChance;
     public float minSpawnChance = 0.05f;
@@ -61,6 +65,35 @@
 
     private void SpawnTerrorcon()
     {
+        if(TerrorconAttracted == null){
+            return;
+        }
+
+        TerrorconSpawnChance chosen = PickSpawnChance();
+        if(chosen != null){
+            TerrorconAttracted(this, chosen.NPCType);
+        }
+    }
+
+    // Returns null if no setting has a positive weight.
+    private TerrorconSpawnChance PickSpawnChance()
+    {
+        float roll = Random.value;
+        TerrorconSpawnChance lastWeighted = null;
+
+        foreach (TerrorconSpawnChance chance in spawnChanceSettings)
+        {
+            if(chance.spawnChanceWeight <= 0){
+                continue;
+            }
+            if(roll <= chance.GetSpawnChanceThreshold()){
+                return chance;
+            }
+            lastWeighted = chance;
+        }
+
+        // Rounding can leave the last threshold just below 1.
+        return lastWeighted;
     }
     }
 
